When the push opt-in is switched twice in quick succession, or a new device token arrives while a registration request is still out, the two updates overlap. The server can end up with the older choice or token, and the local record can clash or hold more than one entry. Make overlapping updates take turns, so that the server and the stored record both end on the newest token and the user's latest choice. A waiting update may skip intermediate choices or superseded tokens. A single update with nothing else running must behave as it does today.

The registration method is a read, a decision, a clear, a network request and an insert, with an await in the middle. It looks up the record for the token, reads the opt-in, clears the collection with DeleteAll when a send is needed, awaits DeviceRequest.RegisterDevice, and only inserts the accepted record after the answer comes back. Nothing stops a second call from starting while the first is suspended at that await. The sequence is sound for a single caller and unsound for two.

A second caller is easy to get. SetAllowPushNotification is async void, so whoever flips the switch cannot wait for the previous update, and PreferencesViewModel calls it directly with each new value. The Android manager also passes a token in through the same protected method, and the messaging service probably triggers that when the platform issues a new token, at a moment the user does not control.

Take a stored record of token A with the opt-in true, and a user who switches off and straight back on. Today the first call sees false against the stored true, clears the collection and sends A with false. The second call runs while that request is out, finds no record for A because it has just been cleared, and sends A with true. Two requests now travel at once, and whichever the server handles last decides what it believes, which may well be false.

The local side goes wrong as well. The first answer inserts A with false; the second tries to insert A with true. The index on Token is meant to be unique, so LiteDB should refuse the second insert, and the exception surfaces from an async void method where no caller can catch it. With two different tokens there is no clash, but both inserts succeed and the collection holds two records, which breaks the promise in the header that it holds the one the server accepted.

The unit that has to be indivisible is the whole sequence, from the lookup to the insert, so that is what I put behind a gate. A lock statement cannot span an await, so I use a SemaphoreSlim with one slot and WaitAsync, which suspends the waiting call without blocking its thread. InternalSendRegistrationTokenToServerIFN keeps its name and signature and becomes the entry that waits its turn; the existing body moves under a private UpdateRegistrationIFN. Subclasses call exactly what they call now.

Moving the insert ahead of the request would avoid the clash, but it would record something the server has not accepted, and a failed send would no longer be tried again. Disabling the switch in the view model until the send finishes would leave token arrivals uncovered, and async void gives the view model nothing to wait on. The gate belongs next to the record it protects.

Waiting alone is not enough; a call that has waited must not act on what was true when it arrived. The opt-in is already read inside the body, so with the gate in front it is read when the turn comes, and since SetAllowPushNotification saves the preference before asking for the send, that read sees the latest choice. The token is an argument and would go stale, and SemaphoreSlim does not promise to release waiters in arrival order. So each call writes its token to LastRequestedToken before waiting, and whoever gets the turn uses the value found there.

With those rules the first example ends properly. The switch-off call sends A with false and stores it. The switch-on call then gets its turn, finds A stored with false while the opt-in is true, sends A with true and leaves that as the only record. If the user flips off, on and off again while the first request is out, both waiting calls find A stored with false and an opt-in of false, so neither sends. For tokens, B arriving while A is being sent waits, finds no record for B, clears A, sends B and leaves only B.

Failure needs care in two ways. If the request throws, the slot must come back or every later update hangs forever, so the release sits in a finally block, and the exception still reaches the caller as before. If the server refuses, no record is stored, so a waiting call finds nothing and sends again, which is the retry the present comment describes. Several waiting calls may each try in turn against a dead server, no more requests than today. A slow request does delay the ones behind it, presumably up to the timeout of the request layer, which still has to be checked.

I make both fields static because the record lives in the shared local database, so two manager instances would need the same gate. LastRequestedToken is volatile because a token may well arrive on a different thread from the one that changes the switch. When nothing else is running, WaitAsync completes at once and the token read back is the one just passed in, so an isolated call takes the same path with the same values. The stored record keeps its fields and the server sees the same request.

A test should hold the first RegisterDevice answer open, switch the opt-in a second time, and check that no second request goes out until the first is answered, that the last request carries the final choice, and that exactly one record remains with it. A second case should do the same with tokens A and B and expect only B at the end. A third should make the first request throw and check that the next update still runs, since a lost release would otherwise show up only as silence.

@@ -4,9 +4,14 @@
  * may not have it. Subclasses implement the token sending and can call
  * InternalSendRegistrationTokenToServerIFN. After each send, that method leaves the LiteDB
  * collection holding the one record the server accepted, or none when the send fails.
+ *
+ * Updates run one at a time, across all instances. A call that arrives while a request is out
+ * waits for its turn, then decides from the stored record, the newest token handed over and the
+ * opt-in as they are at that moment. Choices and tokens replaced in the meantime are not sent.
  */
 using RalreRel.WebRequest;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using RalreRel.Helpers;
 using Xamarin.Forms;
@@ -20,6 +25,14 @@
     {
         const string PushNotificationCollectionName = "PushNotification";
         const string PreferencesAllowPushNotifications = "AllowPushNotifications";
+
+        // Lets a single update at a time work on the stored record and the server. It is static
+        // because the record belongs to the local database, not to one manager instance.
+        static readonly SemaphoreSlim RegistrationGate = new SemaphoreSlim(1, 1);
+
+        // The newest token handed to InternalSendRegistrationTokenToServerIFN. It is volatile
+        // because a token can arrive on another thread than the one that changes the opt-in.
+        static volatile string LastRequestedToken;
 
         public abstract Task InitializePushNotificationSystemIFP();
 
@@ -39,7 +52,10 @@
 
         /// <summary>
         /// Declared async void, so callers cannot await the server update. The preference is saved
-        /// first so that the resend reads the new value.
+        /// first so that the resend reads the new value. This also holds for an update that is
+        /// already waiting for its turn: it reads the preference only when it starts. Switching
+        /// several times in a row therefore ends with the last value on the server, and the values
+        /// in between may never be sent.
         /// </summary>
         public async void SetAllowPushNotification(bool parValue)
         {
@@ -49,7 +65,34 @@
             await SendRegistrationTokenToServerIFN(); //send allow push notification to server
         }
 
+        /// <summary>
+        /// Sends the token and the opt-in to the server if needed, once every update that is
+        /// already running has finished. If a newer token is handed over while this call waits,
+        /// the newer one is used in place of parToken.
+        /// </summary>
         protected async Task InternalSendRegistrationTokenToServerIFN(string parToken)
+        {
+            // Noted before waiting. The semaphore does not promise to release the waiting calls in
+            // their order of arrival, so an older call could otherwise register its token last.
+            LastRequestedToken = parToken;
+
+            await RegistrationGate.WaitAsync();
+            try
+            {
+                await UpdateRegistrationIFN(LastRequestedToken);
+            }
+            finally
+            {
+                // Released even when the request throws, or no later update could ever run.
+                RegistrationGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Compares the stored record with the token and the opt-in, and sends them when they
+        /// differ. Must only be called while holding RegistrationGate.
+        /// </summary>
+        private async Task UpdateRegistrationIFN(string parToken)
         {
             var tmpDatabase = DependencyService.Get<LocalDatabaseStorageManager>();
 
@@ -64,6 +107,8 @@
 
             var tmpCurrentToken = tmpPushNotificationCollection.FindOne(x => x.Token == parToken);
             bool tmpMustSendToServer = false;
+            // Read here and not by the waiting caller, so that a choice made during the wait counts.
+            // The same value is then compared, sent and stored.
             bool tmpAllowPushNotification = AllowPushNotification;
             // A send is needed when the token is unknown, when the opt-in changed since the last
             // send, or when several records exist. Example: with {A, true} stored and the opt-in
@@ -87,9 +132,13 @@
                 // call tries again.
                 tmpPushNotificationCollection.DeleteAll();
 
+                // The gate stays held during the request, so no other update can see the empty
+                // collection or send a competing choice before the answer is stored.
                 var tmpResult = await DeviceRequest.RegisterDevice(parToken, tmpAllowPushNotification);
                 if (HttpStatusCodeHelper.IsSuccessStatusCode(tmpResult))
                 {
+                    // The collection is still empty here, so this becomes its only record and
+                    // cannot collide with the unique index on Token.
                     LastTokenRegistered tmpLastToken = new LastTokenRegistered() { Token = parToken, AllowPushNotification = tmpAllowPushNotification };
                     tmpPushNotificationCollection.Insert(tmpLastToken);
                 }
